The product codes mix plain documents with what happens to them: archiving, cancellation, voiding, rejection and so on. Nothing in the rules class says which document a code belongs to, so a caller who wants every product of one document, or the product for cancelling an NFCe, must hard-code the list, and the numbering invites wrong guesses. Callers should be able to get a code's document, all registered products of that document, and the product for one operation on it, or null if there is none. TODOS and unknown codes should be refused with a domain error. Existing lookups must behave as today.

The Produto enum puts two different things in one flat list. CFeSAT is a document, while GuardaCFeSAT is something done to that same document, and the only link between them is the spelling of the member name. No method reads that link, so the class can give out product rows but cannot say which of them belong together.

Callers feel this through GetMidProdutos, which returns the whole deferred query and leaves the narrowing to them. One caller already filters that query by IdProduto against a code cast from the enum, which works for a single known product. It does not scale to asking for everything about one document, because the caller then needs a private list of codes, and each such list can drift from the enum separately.

The tempting shortcut is arithmetic, and the values show why it fails. GuardaCFeSAT is 27 and CFeSAT is 7, so subtracting 20 looks right, and the same holds for 122 and 102. But GuardaNFeEntrada is 21, and subtracting 20 gives 1, which is NFE, while NFeEntrada is 5. GuardaNFe is 20, which would give 0, or TODOS. The cancellation group is different again: CancelamentoCTe is 43, yet CTe is 4.

So the relation has to be stated, not computed. I want one table, relacoesProduto, with a row per code giving its document and its operation. Every lookup reads the same rows: finding the document of a code, collecting the codes of a document, and finding the code for a document and an operation. A switch per question would repeat the same knowledge several times.

I also consider attributes on the enum members, which would keep the relation beside each value. That needs reflection for every lookup, and the reverse direction, from document to codes, would still mean scanning all the fields. Parsing the member names by prefix is worse: InutilizacaoRejeitadaNFe starts with Inutilizacao as well, and ManifestacaoDestinatarioNFeEntrada does not split cleanly. A plain array of small rows is easy to read and compiles with the enum members themselves, so a renamed member cannot silently break it.

The operations need a type of their own, so I introduce OperacaoProduto with Guarda, Inutilizacao, Cancelamento, CCe, Manifestacao, Rejeicao and InutilizacaoRejeitada. Its first value, Documento, marks the row where the product is the document itself. That makes NFE a member of its own family with no special case: the rows whose document is NFE include NFE. I give the values no explicit numbers because they are only used in memory here.

GetProdutoDocumento is the base of the other two lookups. It accepts any code of the family, so GuardaCFeSAT and CFeSAT both lead to CFeSAT. TODOS has no row on purpose, since it names no single document, and an int cast to Produto with no member has none either. Both cases raise a DomainException whose text carries the numeric code. Returning TODOS instead would look like a valid answer and could travel a long way before anybody notices.

That matters for GetProdutoCampo, which returns 0 both when no description matches and when several do. Cast to Produto, that 0 is TODOS, so a failed description lookup passed to the new methods is refused instead of being mistaken for a document. I leave its result alone, because at least one domain service hands the number straight back, and I only record the consequence in the comment beside it.

GetMidProdutosDocumento turns the family into a list of ints and applies it as a filter on GetMidProdutos(secure). Going through that method keeps the handling of the secure flag in one place and keeps the query deferred, so the caller can compose it further. It also inherits the condition that the query must be enumerated before Dispose, which I repeat in a comment. The code check runs as soon as the method is called, not at enumeration, because the method is not an iterator.

GetMidProdutoOperacao answers the narrower question. If the document has no such operation in the table, it returns null without querying, and if the operation exists but the product is not registered, FirstOrDefault also gives null. I keep those two together because the by-example lookup just above it probably treats absence the same way, and in both cases the caller has no row to use. An invalid product still raises the error, since that is a wrong question and not an empty answer.

Take CFeSAT as an example. Today GetMidProdutos() returns every product, and a caller who wants the family has to know 7 and 27 and filter for them. With the new method, GetMidProdutosDocumento(Produto.CFeSAT) keeps only rows whose IdProduto is 7 or 27, and passing Produto.GuardaCFeSAT gives the same set. Asking GetMidProdutoOperacao for NFCe with Cancelamento looks up code 41, while asking for CFeSAT with Cancelamento gives null, because no such code exists in the table.

The other instructive input is 21. Under the present lines, a caller who removes 20 from it lands on 1 and treats an NFeEntrada archive as belonging to NFE. Under the new table, GuardaNFeEntrada has the document NFeEntrada, so its family comes from there. I put short comments beside the two groups where the numbering misleads, so that the next reader does not reintroduce the arithmetic.

The main risk is the table falling behind the enum. A new member without a row would be refused by GetProdutoDocumento, which is at least loud, but it would also be missing from its family without any sign. The comment on the table states the rule, and a test should enforce it: go through Enum.GetValues for Produto, skip TODOS, and check that each value gets a document that is its own document. Further cases should pin 21 to NFeEntrada, 43 to CTe, and the refusal of TODOS and of 6.

One thing still needs checking against the model. The filter uses Contains on a list of ints, so IdProduto has to be a plain int on MidProduto; the ID_PRODUTO column goes into a List of int in GetProdutoCampo, so it probably is. The provider also has to translate Contains, which Entity Framework normally does. Existing signatures stay as they are and the new methods have names of their own, so current calls bind exactly as before.

@@ -3,7 +3,8 @@
  * the constructor. It also looks up product ids by description in ExtendedMID6601 and validates
  * the service status of a MidProdutoUf before saving. Each query sets IsSecure on the shared
  * service first, and the by-example lookups return the first match or null. The Produto enum lists
- * numeric product codes, and Dispose releases the shared service.
+ * numeric product codes, relacoesProduto ties each of them except TODOS to a document and an
+ * operation, and Dispose releases the shared service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
 
         private MidProdutoDSDomainService serviceMidProduto;
 
+        /// <summary>
+        /// Documento e operação de cada produto. Todo membro de Produto, exceto TODOS, precisa
+        /// de uma linha aqui.
+        /// </summary>
+        private static readonly RelacaoProduto[] relacoesProduto =
+        {
+            new RelacaoProduto(Produto.NFE, Produto.NFE, OperacaoProduto.Documento),
+            new RelacaoProduto(Produto.NFCe, Produto.NFCe, OperacaoProduto.Documento),
+            new RelacaoProduto(Produto.NFSe, Produto.NFSe, OperacaoProduto.Documento),
+            new RelacaoProduto(Produto.CTe, Produto.CTe, OperacaoProduto.Documento),
+            new RelacaoProduto(Produto.NFeEntrada, Produto.NFeEntrada, OperacaoProduto.Documento),
+            new RelacaoProduto(Produto.CFeSAT, Produto.CFeSAT, OperacaoProduto.Documento),
+            new RelacaoProduto(Produto.GuardaNFe, Produto.NFE, OperacaoProduto.Guarda),
+            new RelacaoProduto(Produto.GuardaNFeEntrada, Produto.NFeEntrada, OperacaoProduto.Guarda),
+            new RelacaoProduto(Produto.GuardaNFCe, Produto.NFCe, OperacaoProduto.Guarda),
+            new RelacaoProduto(Produto.GuardaNFSe, Produto.NFSe, OperacaoProduto.Guarda),
+            new RelacaoProduto(Produto.GuardaCTe, Produto.CTe, OperacaoProduto.Guarda),
+            new RelacaoProduto(Produto.GuardaCFeSAT, Produto.CFeSAT, OperacaoProduto.Guarda),
+            new RelacaoProduto(Produto.InutilizacaoNFe, Produto.NFE, OperacaoProduto.Inutilizacao),
+            new RelacaoProduto(Produto.InutilizacaoNFCe, Produto.NFCe, OperacaoProduto.Inutilizacao),
+            new RelacaoProduto(Produto.CancelamentoNFe, Produto.NFE, OperacaoProduto.Cancelamento),
+            new RelacaoProduto(Produto.CancelamentoNFCe, Produto.NFCe, OperacaoProduto.Cancelamento),
+            new RelacaoProduto(Produto.CancelamentoNFSe, Produto.NFSe, OperacaoProduto.Cancelamento),
+            new RelacaoProduto(Produto.CancelamentoCTe, Produto.CTe, OperacaoProduto.Cancelamento),
+            new RelacaoProduto(Produto.CCeNFe, Produto.NFE, OperacaoProduto.CCe),
+            new RelacaoProduto(Produto.ManifestacaoDestinatarioNFeEntrada, Produto.NFeEntrada, OperacaoProduto.Manifestacao),
+            new RelacaoProduto(Produto.RejeicaoNFe, Produto.NFE, OperacaoProduto.Rejeicao),
+            new RelacaoProduto(Produto.RejeicaoNFCe, Produto.NFCe, OperacaoProduto.Rejeicao),
+            new RelacaoProduto(Produto.InutilizacaoRejeitadaNFe, Produto.NFE, OperacaoProduto.InutilizacaoRejeitada),
+            new RelacaoProduto(Produto.InutilizacaoRejeitadaNFCe, Produto.NFCe, OperacaoProduto.InutilizacaoRejeitada),
+            new RelacaoProduto(Produto.ARGFacturaElectronica, Produto.ARGFacturaElectronica, OperacaoProduto.Documento),
+            new RelacaoProduto(Produto.GuardaARGFacturaElectronica, Produto.ARGFacturaElectronica, OperacaoProduto.Guarda)
+        };
+
         public MidProdutoRules()
         {
             serviceMidProduto = new MidProdutoDSDomainService();
@@ -33,6 +68,20 @@
             // The query is deferred and runs against the shared service, so it must be enumerated
             // before Dispose.
             return serviceMidProduto.GetMidProduto();
+        }
+
+        /// <summary>
+        /// Lista os produtos cadastrados de um documento: o próprio documento e as suas operações
+        /// </summary>
+        /// <param name="produto">Documento ou qualquer uma das suas operações</param>
+        /// <param name="secure">Secure</param>
+        /// <returns></returns>
+        public IQueryable<MidProduto> GetMidProdutosDocumento(Produto produto, bool secure = true)
+        {
+            Produto documento = GetProdutoDocumento(produto);
+            List<int> codigos = relacoesProduto.Where(r => r.Documento == documento).Select(r => (int)r.Produto).ToList();
+            // Deferred like GetMidProdutos, so it must also be enumerated before Dispose.
+            return GetMidProdutos(secure).Where(p => codigos.Contains(p.IdProduto));
         }
         
         public IQueryable<MidProdutoUf> GetMidProdutosUF(bool secure = true)
@@ -64,6 +113,25 @@
         }
 
         /// <summary>
+        /// Obtém o produto que registra uma operação sobre um documento
+        /// </summary>
+        /// <param name="produto">Documento ou qualquer uma das suas operações</param>
+        /// <param name="operacao">Operação procurada</param>
+        /// <param name="secure">Secure</param>
+        /// <returns>Nulo se o documento não tem a operação ou se o produto não está cadastrado</returns>
+        public MidProduto GetMidProdutoOperacao(Produto produto, OperacaoProduto operacao, bool secure = true)
+        {
+            Produto documento = GetProdutoDocumento(produto);
+            RelacaoProduto relacao = relacoesProduto.FirstOrDefault(r => r.Documento == documento && r.Operacao == operacao);
+            if (relacao == null)
+            {
+                return null;
+            }
+            int codigo = (int)relacao.Produto;
+            return GetMidProdutos(secure).Where(p => p.IdProduto == codigo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lista um produto pela criteriosas existentes no objeto MidProdutoUF passado por parâmetro
         /// </summary>
         /// <param name="clsMidProdutoUF">Critérios para pesquisa</param>
@@ -85,13 +153,28 @@
         }
 
         /// <summary>
+        /// Operações que um produto registra sobre um documento. Documento indica o próprio documento.
+        /// </summary>
+        public enum OperacaoProduto
+        {
+            Documento,
+            Guarda,
+            Inutilizacao,
+            Cancelamento,
+            CCe,
+            Manifestacao,
+            Rejeicao,
+            InutilizacaoRejeitada
+        }
+
+        /// <summary>
         /// Campos possíveis para retorno
         /// </summary>
         public enum Produto
         {
             /// <summary>
             /// The values are not contiguous: 6 and 8 to 19, among others, have no member. Casting
-            /// such an int to Produto gives an unnamed value.
+            /// such an int to Produto gives an unnamed value, which GetProdutoDocumento refuses.
             /// </summary>
             TODOS = 0,
             NFE = 1,
@@ -100,6 +183,7 @@
             CTe = 4,
             NFeEntrada = 5,
             CFeSAT = 7,
+            // 20 is not a safe offset to the document: GuardaNFeEntrada is 21 and NFeEntrada is 5.
             GuardaNFe = 20,
             GuardaNFeEntrada = 21,
             GuardaNFCe = 22,
@@ -108,6 +192,7 @@
             GuardaCFeSAT = 27,
             InutilizacaoNFe = 30,
             InutilizacaoNFCe = 31,
+            // Numbered in sequence, so the last digit is not the document code here either.
             CancelamentoNFe = 40,
             CancelamentoNFCe = 41,
             CancelamentoNFSe = 42,
@@ -123,6 +208,21 @@
         }
 
         /// <summary>
+        /// Obtém o documento ao qual o produto se refere. TODOS e códigos sem membro geram erro.
+        /// </summary>
+        /// <param name="produto">Documento ou qualquer uma das suas operações</param>
+        /// <returns></returns>
+        public static Produto GetProdutoDocumento(Produto produto)
+        {
+            RelacaoProduto relacao = relacoesProduto.FirstOrDefault(r => r.Produto == produto);
+            if (relacao == null)
+            {
+                throw new DomainException("Produto " + (int)produto + " não corresponde a um documento.");
+            }
+            return relacao.Documento;
+        }
+
+        /// <summary>
         /// Obtém o campo correspondente a descrição passada em Produto
         /// </summary>
         /// <param name="produto">Descrição do campo</param>
@@ -133,7 +233,8 @@
             {
                 List<int> id_produto = edm.MID_PRODUTO.AsNoTracking().Where(t => t.DESCR_PRODUTO == produto).Select(t => t.ID_PRODUTO).ToList();
                 // The id is returned only when exactly one MID_PRODUTO row has this description.
-                // No match or duplicate descriptions both give 0.
+                // No match or duplicate descriptions both give 0. Cast to Produto, that 0 is TODOS,
+                // which the document lookups refuse.
                 if (id_produto != null && id_produto.Count == 1)
                 {
                     return id_produto[0];
@@ -159,6 +260,20 @@
             }
         }
 
+        private class RelacaoProduto
+        {
+            public Produto Produto { get; private set; }
+            public Produto Documento { get; private set; }
+            public OperacaoProduto Operacao { get; private set; }
+
+            public RelacaoProduto(Produto produto, Produto documento, OperacaoProduto operacao)
+            {
+                Produto = produto;
+                Documento = documento;
+                Operacao = operacao;
+            }
+        }
+
         public void Dispose()
         {
             if (serviceMidProduto != null)
